When the frame throws while a streamed measurement is being started or stopped, the spectrometer module goes on believing that a stream is running. New parameters are then held back and a later start does not arm the hardware. After a failed start or stop, the module should count as not streaming, and after a failed stop also as done, while the caller still receives the original failure.

The module remembers a running stream in _isStreamMode, and that flag holds TransmitPara back until StopMeasurement clears it. StartMeasurement sets the flag from IsSingleMeasurement and only then asks the frame to arm. If Frame.StartMeasurement throws, nothing takes the flag back. StopMeasurement has the mirror problem: the frame call comes first, and the forced parameter transmission, the move to MeasurementDone and the clearing of the flag all come after it. An exception from the frame skips all three, which is exactly the cleanup that the summary says the next start depends on.

Take a streamed start, where IsSingleMeasurement is false. Under the present lines the flag becomes true, the frame throws, and the flag stays true although no stream was armed. With the new lines the flag becomes true, the frame throws, the flag returns to false and the same exception goes on to the caller. For a single measurement the flag is false before and after in both versions. Now take a stop during a stream where the frame throws: today _runtimeState keeps its old value and _isStreamMode stays true. Afterwards the state is MeasurementDone, the flag is false and the resend has been requested, with the exception still passing through.

For the start I could simply set the flag after arming. The comment there says that it is set before arming on purpose, so that TransmitPara is blocked meanwhile, and I want to keep that order. A catch that takes the flag back and rethrows with a bare throw keeps both the order and the stack trace. I do not wrap the failure in a new exception, because callers may already depend on the type that the frame throws. I also do not request a resend after a failed start: the parameters have probably been sent by then, and a caller who doubts that can still call StopMeasurement.

For the stop, a finally block fits better than a catch, since the cleanup is the same whether or not the frame succeeds. Inside it I reset the module's own two fields before ForceParameterTransmission2Module, because that call goes to the frame as well and could fail in turn. If it does, its exception replaces the first one, which I accept because the module state is already clean. The hardware may in truth still be running after a failed stop, but a module that refuses to arm again is no help there. Polling after such a stop probably now reports that no measurement is running, which still has to be checked against the callers.

A test should use a frame that throws once on start and then works, and check that the second streamed start reaches the frame. A second case should let the stop throw, expect that very exception, and then check that newly prepared parameters are transmitted and the next start arms. A stop that succeeds should end with the same state as today.

@@ -452,10 +452,19 @@
       else
       {
         // The stream flag is set before arming, so TransmitPara stays blocked until
-        // StopMeasurement clears it.
+        // StopMeasurement clears it. If arming fails, no stream is running, so the flag is taken
+        // back and the next attempt can transmit and arm again.
         this._isStreamMode = !this.IsSingleMeasurement;
 
-        this.Frame.StartMeasurement(callerId, this.TriggerMode == TriggerMode.Hardware);
+        try
+        {
+          this.Frame.StartMeasurement(callerId, this.TriggerMode == TriggerMode.Hardware);
+        }
+        catch
+        {
+          this._isStreamMode = false;
+          throw;
+        }
 
         // The deadline is the average times the integration time plus 5000 ms. For example, 10 ×
         // 20 ms gives 200 ms, so the deadline is now plus 5200 ms, converted to ticks.
@@ -468,15 +477,22 @@
 
     /// <summary>
     /// Stops the slot, forces the parameters to be sent again and clears stream mode, so the next
-    /// start arms the frame and TransmitPara sends once more.
+    /// start arms the frame and TransmitPara sends once more. This also happens when the frame
+    /// fails to stop the slot, and the failure is still passed on to the caller.
     /// </summary>
     public override void StopMeasurement(Guid callerId)
     {
-      this.Frame.StopMeasurement(this.SlotIndex);
-
-      this.ForceParameterTransmission2Module(this.SlotIndex);
-      this._runtimeState = SpectralModuleRuntimeState.MeasurementDone;
-      this._isStreamMode = false;
+      try
+      {
+        this.Frame.StopMeasurement(this.SlotIndex);
+      }
+      finally
+      {
+        // The module's own state is reset first, so it is clean even if the next frame call fails.
+        this._runtimeState = SpectralModuleRuntimeState.MeasurementDone;
+        this._isStreamMode = false;
+        this.ForceParameterTransmission2Module(this.SlotIndex);
+      }
     }
 
     /// <summary>
